The vertical player card brings its portrait in with a small growth and, for higher ranks, a burst of particles. The horizontal plaque shows the same framed portrait but has no entrance at all, so a screen that reveals plaques can only make them appear at once. Give the plaque the same portrait entrance, with a starting delay, and let the caller leave the particles out, since plaques may appear several at a time. A plaque hidden midway must come back with its portrait at full size. The vertical card must behave exactly as it does today, and plaques that never ask for an entrance must not change.

The portrait entrance lives entirely inside UI2CarteVerticale. Its Entrer kills any running sequence, puts hoteIcone back to full scale, asks UI2Motion for the duration and the starting scale, then builds a sequence that waits and grows the icon with an OutBack ease. If the icon's content has rank 4 or more, it also calls UI2Particules.Celebrer. UI2CartePlaque has a hoteIcone of the same kind, and it probably carries the same UI2IconeCadree once posed, but it has no method that moves it.

So the need is a gap between two sibling presentations of one card. The presentation screen already staggers its vertical cards by calling Entrer with the row index times 0.08. A screen built on plaques has no equivalent, and would have to scale hoteIcone from outside. It would then also have to know how to stop that tween when the plaque is hidden, which is the component's business.

The quick way is to copy the body of Entrer into the plaque. I don't want that, because the body holds several decisions that must agree: the 0.72 starting scale, the 0.36 s growth, the 0.18 s wait, the moment of the particles, and the two particle counts. Two copies would drift the first time someone tunes one of them. The clean-up in OnDisable is also half of the behaviour, and it would have to be copied along.

A common base class for the two components is the other obvious route. Both are MonoBehaviours with public fields that are filled by serialization or by construction code, and moving hoteIcone up into a base for the sake of one animation is a bigger change than the need calls for. A small internal static class, UI2EntreeDuPortrait, is enough. It holds the numbers and has two operations, Jouer and Arreter. The component keeps its own sequence and hands it back on each call, so the helper has no state.

Arreter kills the sequence it is given, sets the icon to full scale when there is one, and returns what UI2Motion.Tuer returned. Jouer begins with Arreter, so a second entrance never stacks on a first. For the vertical card the order is the same as now: kill first, then restore the scale, then decide whether to animate. When hoteIcone is null, both versions kill the sequence and stop there.

The two early exits stay as they are. If UI2Motion.PoserSansAnimer accepts the duration, or the starting scale is approximately 1, the icon is left at full size with no sequence and no particles. That matters for the plaque too: a caller can ask for an entrance without first checking whether animation is switched off, and gets a plain, complete portrait.

Take a vertical card of rank 4 with a delay of 0.16, and suppose UI2Motion leaves the duration and scale as asked. Today the icon sits at 0.72, waits 0.34 s, grows for 0.36 s, and 14 particles start at 0.34 + 0.144 = 0.484 s. With the shared routine the same call gives the same numbers, because the same terms are summed in the same order. At rank 5 the count is 28 in both cases, and at rank 3 there are no particles.

The count for rank 4 is written today as Mathf.Max(4, 14), which is always 14. I write 14 directly in the shared routine. It is the same value and reads more honestly now that the numbers sit together.

For the plaque, the same 0.16 delay gives the same timing. The difference is the second argument, particules, which is true by default. With false, a rank 5 plaque still grows from 0.72 but asks for no burst at all. I put this option on the plaque only. A horizontal plaque suits lists, where many bursts at once would be noise, while the vertical card has a settled behaviour and simply passes true. Its signature stays as it is, so its existing caller needs nothing.

Hiding needs care. The vertical card's OnDisable restores the scale every time, and I keep that through Arreter. The plaque has no OnDisable of its own to extend, and several screens already use plaques without any entrance. If the new OnDisable always forced the scale to 1, it would overwrite a scale that some screen may have set on hoteIcone for its own layout. So it returns straight away when entree is null, meaning that no sequence was ever started on that plaque.

After an entrance has run to its end, entree may still refer to a finished sequence, since nothing clears the field. Passing it to UI2Motion.Tuer again is what the vertical card already does in the same situation, so I rely on the same tolerance. In that case the plaque's OnDisable sets a scale that is already 1, which is harmless.

The kill callback changes slightly in form. Today it reads hoteIcone from the component when it fires; in the shared routine it captures the RectTransform it was given. The null test stays, so an icon destroyed along with its card is still safe. If the field were pointed at another object during the animation, the callback would now restore the object that was actually shrunk, which is the right one.

The particles depend on the icon's Contenu, so an entrance asked for before the plaque has been posed still grows the box but probably finds no rank to celebrate. I say in the plaque's comment that it should follow Poser. I also leave fige out of the decision: it is passed to the frame drawing, and the vertical card's entrance does not consult it either, so a caller who wants a still plaque just doesn't ask for an entrance.

A test should pin the vertical card first: icon at 0.72 right after the call, at 1 when the sequence ends, and at 1 immediately when animation is off. The plaque should pass the same checks, plus two of its own. Disabling it midway must leave the icon at 1, and a plaque that never entered, with hoteIcone set to some other scale, must keep that scale after being disabled. For particles, ranks 3, 4 and 5 cover the thresholds, and a plaque of rank 5 with particules at false must ask for none.

@@ -233,6 +233,68 @@
             // Corner 0 is the bottom-left in world space; subtracting rect.xMin turns the local
             // position into a distance from the card's left edge.
             return repere.InverseTransformPoint(Coins[0]).x - repere.rect.xMin;
+        }
+    }
+
+    /// <summary>
+    /// L'apparition du portrait, commune à la plaque et à la carte verticale.
+    /// Sans état : le composant garde la séquence rendue et la repasse à l'appel
+    /// suivant.
+    /// </summary>
+    internal static class UI2EntreeDuPortrait
+    {
+        private const float EchelleDeDepart = 0.72f;
+        private const float Duree = 0.36f;
+        /// <summary>L'attente ajoutée au retard demandé, avant la croissance.</summary>
+        private const float Attente = 0.18f;
+        /// <summary>Le premier rang qui joint des particules à l'entrée.</summary>
+        private const int RangDesParticules = 4;
+
+        /// <summary>
+        /// Tue l'entrée <paramref name="enCours"/> puis en joue une nouvelle sur
+        /// <paramref name="hoteIcone"/>. Rend la séquence à garder ; l'icône reste
+        /// à pleine échelle quand l'animation est coupée.
+        /// </summary>
+        public static DG.Tweening.Sequence Jouer(GameObject porteur, RectTransform hoteIcone,
+            DG.Tweening.Sequence enCours, float retard, bool particules)
+        {
+            // Any running entrance is stopped first so two scale tweens never stack on the icon,
+            // and a skipped animation never leaves a shrunken one.
+            DG.Tweening.Sequence entree = Arreter(hoteIcone, enCours);
+            if (hoteIcone == null) return entree;
+
+            float duree = UI2Motion.DureeClaire(Duree);
+            float depart = UI2Motion.EchelleClaire(EchelleDeDepart);
+            // No tween when animation is off or when the start scale already equals 1, since there
+            // would be nothing to grow.
+            if (UI2Motion.PoserSansAnimer(duree) || Mathf.Approximately(depart, 1f)) return entree;
+
+            hoteIcone.localScale = Vector3.one * depart;
+            entree = UI2Motion.Sequence(porteur);
+            entree.AppendInterval(retard + Attente);
+            entree.Append(hoteIcone
+                .DOScale(1f, duree)
+                .SetEase(Ease.OutBack));
+            // If the sequence is killed midway, the icon is snapped back to full scale instead of
+            // staying partly grown.
+            entree.OnKill(() => { if (hoteIcone != null) hoteIcone.localScale = Vector3.one; });
+
+            if (!particules) return entree;
+            // Particles need the icon's content to be known; rank 5 and up get the larger burst.
+            var icone = hoteIcone.GetComponent<UI2IconeCadree>();
+            if (icone != null && icone.Contenu != null && icone.Contenu.Rang >= RangDesParticules)
+                UI2Particules.Celebrer(hoteIcone, retard + Attente + duree * 0.4f,
+                    icone.Contenu.Rang >= 5 ? 28 : 14);
+            return entree;
+        }
+
+        /// <summary>Tue l'entrée en cours et rend l'icône à sa pleine échelle.</summary>
+        public static DG.Tweening.Sequence Arreter(RectTransform hoteIcone,
+            DG.Tweening.Sequence enCours)
+        {
+            enCours = UI2Motion.Tuer(enCours);
+            if (hoteIcone != null) hoteIcone.localScale = Vector3.one;
+            return enCours;
         }
     }
 
@@ -261,6 +323,8 @@
         [NonSerialized] public bool fonduLeger;
         /// <summary>Transmis au dessin du cadre.</summary>
         [NonSerialized] public bool bordFonduSiDeBase;
+        /// <summary>L'entrée du portrait ; null tant qu'aucune n'a été jouée.</summary>
+        [NonSerialized] private DG.Tweening.Sequence entree;
         /// <summary>Phase du dégradé propre à cette instance : des cartes côte à
         /// côte d'une même liste sont de thèmes souvent identiques, un dégradé
         /// synchrone les ferait battre à l'unisson.</summary>
@@ -415,6 +479,24 @@
                 5f, 16f,
                 dephasage, fige, bordFonduSiDeBase);
         }
+
+        /// <summary>
+        /// L'apparition du portrait, la même que celle de la carte verticale,
+        /// après <paramref name="retard"/>. À appeler après la pose : le rang de
+        /// l'icône décide des particules. <paramref name="particules"/> à false
+        /// les retire, pour une liste de plaques qui entrent ensemble.
+        /// </summary>
+        public void Entrer(float retard, bool particules = true)
+        {
+            entree = UI2EntreeDuPortrait.Jouer(gameObject, hoteIcone, entree, retard, particules);
+        }
+
+        private void OnDisable()
+        {
+            // A plaque that never played an entrance keeps whatever scale its screen gave the icon.
+            if (entree == null) return;
+            entree = UI2EntreeDuPortrait.Arreter(hoteIcone, entree);
+        }
     }
 
     /// <summary>
@@ -515,44 +597,14 @@
         /// </summary>
         public void Entrer(float retard)
         {
-            // Any running entrance is killed first so calling Entrer again never stacks two scale
-            // tweens on the icon.
-            entree = UI2Motion.Tuer(entree);
-            if (hoteIcone == null) return;
-            // Scale is reset to 1 before the early returns, so a skipped animation never leaves a
-            // shrunken icon.
-            hoteIcone.localScale = Vector3.one;
-
-            float duree = UI2Motion.DureeClaire(0.36f);
-            float depart = UI2Motion.EchelleClaire(0.72f);
-            // No tween when animation is off or when the start scale already equals 1, since there
-            // would be nothing to grow.
-            if (UI2Motion.PoserSansAnimer(duree) || Mathf.Approximately(depart, 1f)) return;
-
-            hoteIcone.localScale = Vector3.one * depart;
-            entree = UI2Motion.Sequence(gameObject);
-            entree.AppendInterval(retard + 0.18f);
-            entree.Append(hoteIcone
-                .DOScale(1f, duree)
-                .SetEase(Ease.OutBack));
-            // If the sequence is killed midway, the icon is snapped back to full scale instead of
-            // staying partly grown.
-            entree.OnKill(() => { if (hoteIcone != null) hoteIcone.localScale = Vector3.one; });
-            var icone = hoteIcone.GetComponent<UI2IconeCadree>();
-            // Particles need the icon's content to be known; ranks 4 and up celebrate, rank 5 and
-            // up with 28 particles, otherwise 14.
-            if (icone != null && icone.Contenu != null && icone.Contenu.Rang >= 4)
-                UI2Particules.Celebrer(hoteIcone, retard + 0.18f + duree * 0.4f,
-                    icone.Contenu.Rang >= 5 ? 28 : Mathf.Max(4, 14));
+            entree = UI2EntreeDuPortrait.Jouer(gameObject, hoteIcone, entree, retard, particules: true);
         }
 
         private void OnDisable()
         {
-            // Les tweens ne doivent pas repeindre un objet désactivé.
-            entree = UI2Motion.Tuer(entree);
-            // Disabling mid-animation would otherwise leave the icon at its partial scale when the
-            // card is shown again.
-            if (hoteIcone != null) hoteIcone.localScale = Vector3.one;
+            // Les tweens ne doivent pas repeindre un objet désactivé, ni laisser
+            // l'icône à une échelle partielle quand la carte est remontrée.
+            entree = UI2EntreeDuPortrait.Arreter(hoteIcone, entree);
         }
     }
 }
